The skip interval table only understands ranges with a finite upper bound. A remaining craft time beyond the longest one gets no skip interval, and so no price, unless the config carries an arbitrarily huge maximum. Let a config entry state, through an optional `openEnded` field, that it applies to any time from its minimum upwards. Tables that do not use the field must behave exactly as they do now.

GetSkipItem walks skipIntervals and returns the first entry whose timeMax is at least diffTime and whose timeMin is at most diffTime. Every entry therefore has a ceiling, and a time above the highest ceiling falls through to null. That hurts because the result is used for its price: SkipCraftDetail reads price straight off the returned interval, and TierProgress passes interval.price on to SkipProgress. A craft that is longer than the table expects would probably end in a null reference there, unless the surrounding code checks first, which is worth confirming.

The config can dodge this today by giving the last entry an enormous timeMax. That works, but the number is meaningless to whoever maintains the table and hides the intent. The other tempting route is to have GetSkipItem fall back to the longest interval whenever nothing matches. I don't want that: it would change the answer for every existing table, also where null is deliberate, and it would blur gaps between intervals with times past the end. An explicit boolean on SkipInterval leaves the decision with the config, and since a bool field defaults to false, entries that never mention openEnded keep their finite range.

I put the range test on SkipInterval itself, as a Contains method, because the entry now has two ways of reading its own fields and the lookup should not need to know about either. GetSkipItem then only asks each entry whether it contains diffTime. Both bounds stay inclusive and the scan order stays the same, so shared boundaries still favour the earlier entry. When openEnded is set, timeMax is ignored, while timeMin still applies.

Take a table of [0,60] and [60,300]. Under the present condition, 60 returns the first entry, 300 the second, and 301 returns null because 300 >= 301 is false. With the new check and no flag, all three answers are identical. If the second entry is marked openEnded, 301 returns that second entry, 60 still returns the first, and -1 still returns null because it lies below both minimums. The one trap is ordering: since the first match wins, an open-ended entry placed early hides every later entry that starts at or after its timeMin. I would rather state that in the comment on GetSkipItem than sort or reprioritise entries, which would alter how the table is read.

Tests should pin down the unflagged table at 60, 300 and 301, then the same table with the last entry flagged at 60, 301 and a very large value, plus a time below the lowest timeMin in both cases. A further case should show a flagged entry whose timeMax is left at 0 still matching above its minimum, since that is how someone would naturally write it. It is also worth loading one JSON entry without the field, to confirm that it deserializes with openEnded false.

@@ -38,13 +38,15 @@
         /// <summary>
         /// Both bounds are inclusive, so intervals that share a boundary favour the earlier one.
         /// For example, with [0,60] and [60,300], a diffTime of 60 returns the first. A diffTime
-        /// outside every interval returns null.
+        /// outside every interval returns null. An openEnded interval has no upper bound, so it
+        /// belongs at the end of the table: any later interval that starts at or after its timeMin
+        /// is never reached.
         /// </summary>
         public SkipInterval GetSkipItem(int diffTime)
         {
             for (int i = 0; i < skipIntervals.Count; i++)
             {
-                if (skipIntervals[i].timeMax >= diffTime && skipIntervals[i].timeMin <= diffTime)
+                if (skipIntervals[i].Contains(diffTime))
                 {
                     return skipIntervals[i];
                 }
@@ -107,9 +109,30 @@
     {
         public int timeMax;
         public int timeMin;
+
+        /// <summary>
+        /// Optional in JSON, false when absent. When true, the interval covers every time from
+        /// timeMin upwards and timeMax is ignored.
+        /// </summary>
+        public bool openEnded;
+
         public int skipPrice;
         public bool useVideo;
         public UseResource price;
+
+        /// <summary>
+        /// True when the time lies in this interval. timeMin is inclusive, and so is timeMax
+        /// unless the interval is openEnded.
+        /// </summary>
+        public bool Contains(int time)
+        {
+            if (time < timeMin)
+            {
+                return false;
+            }
+
+            return openEnded || time <= timeMax;
+        }
     }
 
     public class LocaleDtetailTtx
